Leaving spectator mode does not bring the in-game HUD back. Switching the mode on hides the labels, bars, radar, chat, menu buttons, aim and the rest, but switching it off only lets input handling resume, so the player returns to the game without an interface. Ending spectator mode should show again the HUD parts that were showing when it began, and nothing that was already hidden then. Pop-up panels such as settings, stats, errors, death, focus and shop should not reopen by themselves, and anything turned off with the console's disable command while spectating should stay off.

SetSpectatorMode is one-sided. With true it sets _spectatorMode and switches off a long list of panels, then the system buttons, the HUD root, the aim mesh and the test panels. With false it stores the flag and returns at once. Its own summary admits as much: the flag is cleared so Update resumes, and nothing that was hidden comes back. GameSceneManager passes a variable state into this method, so the false case is a real path and not a theoretical one.

The cause is that the method keeps no memory of what it turned off. The simplest repair, running the same list with true, is wrong. The list holds both _standaloneMenuButton and _mobileMenuButton, and both _standaloneControls and _mobileControls, which belong to different platforms. It also holds the test panels and their disable button, which a normal build probably keeps off. Blindly enabling everything would put touch controls on a desktop screen. I need to restore what was on, not what is on the list.

So each object is looked at as it is hidden. If its activeSelf is true, it is switched off and kept in a set; if it is already off, it is left alone and not remembered. I use activeSelf rather than activeInHierarchy on purpose: if one HUD part sits under another that has just been hidden, its own flag is still true, and it must be recorded so that both come back correctly.

Not everything on the list deserves to return. The stats, settings, error, death, focus and shop panels are, judging by their names and types, things that open for a moment. Someone who begins spectating after dying should not meet the death panel again on coming back, and a settings window popping open unasked would be just as odd. GameSceneManager also tests whether the settings, stats or error panel is active, so reopening one could affect whatever depends on that check. These six stay on the plain GUIUtils.SetActive call with false and are never remembered. The achievement notification panel stays with the restored group, because if it is an always-active host for notifications, leaving it off would silence them.

Take a desktop player with _energyBar active, _mobileControls inactive and _gameSettings open. Under the present lines, SetSpectatorMode(true) leaves all three off, and SetSpectatorMode(false) changes none of them, so the energy bar is gone for good unless other code enables it. Under the new lines the first call remembers only the energy bar out of those three. The second call switches it on again, while the mobile controls and the settings window stay off.

Repeated calls need care. If true arrives twice in a row, the second pass finds the remembered objects already inactive and skips them, and the set is not cleared on entry, so the record from the first pass survives. If something was switched on between the two calls, it is hidden and recorded too, and a HashSet keeps it from being stored twice. A false without a preceding true finds an empty set and does nothing beyond storing the flag, just as today.

Objects can also disappear while the player is spectating, since the console has a destroy command. The restoring loop therefore tests each entry with Unity's truth check before activating it, and the set is emptied afterwards so that stale references do not linger into the next round.

The console's disable command needs one adjustment. Today, disabling a HUD object during spectating has no visible effect at that moment, but the object does stay off afterwards. Once leaving the mode restores things, that request would be silently undone. Disable therefore also drops the object from the remembered set. Enable needs nothing: an object switched on by hand during spectating is simply on already when the loop reaches it.

The transform, the mesh renderer and the test panel array can all go through the same component helper, because each is a Component or an array of them. Only _systemButtonsObj is a plain GameObject, so the inner helper takes a GameObject and does the null check there. One assumption remains to be checked: the mode should not be switched on before the scene's initial setup has chosen the platform controls, or the record would hold the raw scene state instead of the settled one.

A test should pin down four things: a part active before the mode is active after a true and false pair; a part inactive before stays inactive; an open settings panel stays closed afterwards; and a part disabled through the console in between stays off. Calling true twice before false should give the same result as calling it once. The two comments that describe the mode as only hiding things also have to change with the behaviour.

@@ -4,7 +4,8 @@
  * standalone controls and shows or hides the test panels. Update polls the keyboard each frame to
  * show the stats panel and open or close the settings panel. CreateHUD builds a HUD element and a
  * radar icon for each player or tower and keeps its controller in a list that ChangeHUDState
- * walks. Spectator mode hides the HUD and stops Update's input handling, and a small console
+ * walks. Spectator mode hides the HUD and stops Update's input handling, and leaving it shows the
+ * HUD parts that it hid, except for the pop-up panels. A small console
  * command set acts only on the "all" group of objects.
  */
 using System;
@@ -208,6 +209,12 @@
         /// </summary>
         private LogLevel _logLevel = LogLevel.Info;
         private bool _spectatorMode = false;
+
+        /// <summary>
+        /// HUD objects that were active when spectator mode hid them. They are shown again when the
+        /// mode ends.
+        /// </summary>
+        private readonly HashSet<GameObject> _hiddenForSpectator = new HashSet<GameObject>();
 
         /// <summary>
         /// Built lazily on first use and cached for the rest of the run. The choice made from
@@ -459,30 +466,37 @@
         }
 
         /// <summary>
-        /// Passing false only clears the flag so Update resumes. It does not show again anything an
-        /// earlier call hid.
+        /// Passing true hides the HUD and remembers which parts were active. Passing false clears
+        /// the flag so Update resumes, and shows the remembered parts again.
         /// </summary>
         public void SetSpectatorMode(bool state)
         {
             this._spectatorMode = state;
             if (!state)
+            {
+                this.ShowHiddenForSpectator();
                 return;
-
-           // Components are passed straight to GUIUtils.SetActive. The plain GameObject and the
-           // Transform and MeshRenderer fields are handled one by one below with their own null
-           // checks.
-           GUIUtils.SetActive(
+            }
+
+            // Pop-up panels are closed for good. Reopening them when the mode ends would show the
+            // player a window that no longer fits the situation.
+            GUIUtils.SetActive(
                     false,
+                    _statPanel,
+                    _gameSettings,
+                    _errorPanel,
+                    _onDeathPanel,
+                    _focusPanel,
+                    _shopPanel
+                );
+
+            // The permanent HUD parts are remembered, so only those active now come back later.
+            this.HideForSpectator(
                     _labels,
                     _effectsPanel,
                     _healthBar,
                     _energyBar,
-                    _statPanel,
-                    _gameSettings,
-                    _errorPanel,
-                    _onDeathPanel,
                     _chatPanel,
-                   _focusPanel,
                     _weaponAbilityPanel,
                     _fullScreenButton,
                     _logPanel,
@@ -491,23 +505,49 @@
                     _radarManager,
                     _achieveNotificPanel,
                     _fpsCounter,
-                    _shopPanel,
                     _standaloneControls,
                     _mobileControls,
                     _statButton,
                     _disableTestButtonsButton
                 );
 
-            if (_systemButtonsObj != null)
-                _systemButtonsObj.SetActive(false);
-
-            if (_hudRoot != null)
-                _hudRoot.gameObject.SetActive(false);
-
-            if (_aimMesh != null)
-                _aimMesh.gameObject.SetActive(false);
-
-            GUIUtils.SetActive(false, this._testButtonsPanels.Select(p=>p.gameObject).ToArray());
+            this.HideForSpectator(_hudRoot, _aimMesh);
+            this.HideForSpectator(this._testButtonsPanels);
+            this.HideObjForSpectator(_systemButtonsObj);
+        }
+
+        private void HideForSpectator(params Component[] parts)
+        {
+            foreach (var part in parts)
+            {
+                if (part != null)
+                    this.HideObjForSpectator(part.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// An object that is already inactive is not remembered, so a repeated call keeps the
+        /// earlier record and parts of the other platform are never shown by mistake.
+        /// </summary>
+        private void HideObjForSpectator(GameObject obj)
+        {
+            if (obj == null || !obj.activeSelf)
+                return;
+
+            obj.SetActive(false);
+            this._hiddenForSpectator.Add(obj);
+        }
+
+        private void ShowHiddenForSpectator()
+        {
+            foreach (var obj in this._hiddenForSpectator)
+            {
+                // The object may have been destroyed while the mode was on.
+                if (obj)
+                    obj.SetActive(true);
+            }
+
+            this._hiddenForSpectator.Clear();
         }
 
         /// <summary>
@@ -558,7 +598,12 @@
 
         public void Disable(string type, string param = null)
         {
-            DoForObj(type, obj => { obj.SetActive(false); });
+            // An object disabled here must stay hidden when spectator mode ends.
+            DoForObj(type, obj =>
+            {
+                obj.SetActive(false);
+                this._hiddenForSpectator.Remove(obj);
+            });
         }
 
         public void Enable(string type, string param = null)
